In the MultiPlayer scene the 45-second "Unable to connect" timeout only covers the first search. When the connecting screen comes back later, for example after an opponent drops, nothing times out and the player can sit on the blue status screen forever. A loss from an earlier round also keeps suppressing the game-over screen. Every new search should get its own timeout and start from a clean round.

Right now the connection timeout is armed only in Start. When the MultiPlayer scene loads, Start calls ShowConnectingMultiplayer, schedules countDisconnect for 45 seconds, and leaves disconnect and loose at false. HideConnectingMultiplayer later sets disconnect to true, and countDisconnect gives up only when that flag is still false. ShowConnectingMultiplayer does not touch disconnect, loose or the timer. It only redraws the blue background and the "Searching for players" text and resets runonce. The message handler calls ShowConnectingMultiplayer again during the session, probably when the opponent goes away. That second search inherits disconnect == true from the first connection and has no pending countDisconnect, so the safety net is gone.

Here is a concrete case. The first opponent is found at 10 s, so HideConnectingMultiplayer sets disconnect to true and countDisconnect does nothing at 45 s. At 200 s the connecting screen is shown again. With the current lines no timer exists and disconnect is still true, so the screen never times out. With the new lines, disconnect is reset to false and countDisconnect is scheduled for 245 s. If nobody connects by then, the player sees "Unable to connect..\nPlease try again.." and GetBack loads MultiMenu two seconds later. A second case is a player who lost round one, so ShowLoose set loose to true. If Game then calls ShowGameOver in a later round, which is probably what happens when the board fills, ShowGameOver returns early and nothing is drawn. Clearing loose when a new search starts fixes that.

The natural place for this state is ShowConnectingMultiplayer itself, since it already marks the start of a new round by resetting runonce. Keeping the setup in Start and copying it into the message handler would spread the same three lines across files. I move the arming into ShowConnectingMultiplayer, and Start just calls it. Start's old sequence ended with disconnect and loose both false and one countDisconnect pending, and that outcome is unchanged. The confusing set-then-reset of disconnect in Start also goes away. The comment describing the 45-second rule moves along with the logic.

Rescheduling must not stack timers. A search that begins while an earlier countDisconnect is still pending would otherwise have an old timer fire early, cutting the new window short. So I call CancelInvoke("countDisconnect") before the new Invoke. HideConnectingMultiplayer also cancels the pending check once a connection arrives. Setting disconnect already makes the check a no-op, but cancelling keeps a finished search from leaving a stray timer behind. The "User disconnected" path now also falls back to the menu 47 s later (the 45 s timeout plus GetBack's 2 s) if nobody reconnects, rather than stranding the player. That is the intended behaviour of the timeout.

A test should load the MultiPlayer scene, call HideConnectingMultiplayer, and then call ShowConnectingMultiplayer again. It should assert that 45 seconds later the status text reads the failure message. A second check should call ShowLoose, then ShowConnectingMultiplayer, then ShowGameOver, and confirm gameover_title becomes active.

@@ -58,16 +58,11 @@
         obj = this;
         runonce = false;
         HideAll();
-	    // After 45 seconds countDisconnect gives up unless HideConnectingMultiplayer has set
-	    // disconnect to true by then.
+	    // ShowConnectingMultiplayer arms the connection timeout and clears the per-round state.
 	    if(Application.loadedLevelName == "MultiPlayer")
         {
 
             obj.ShowConnectingMultiplayer();
-            disconnect = true;
-            Invoke("countDisconnect", 45);
-            loose = false;
-            disconnect = false;
 
         }
 	}
@@ -187,7 +182,14 @@
         SetStatusMessage("Searching for players\nplease wait..");
         // Lets the next HideConnectingMultiplayer start the music again.
         runonce = false;
-       
+        // Each search is a new round: a loss from an earlier round must not block ShowGameOver.
+        loose = false;
+        // Every search gets its own 45 second window. After it, countDisconnect gives up unless
+        // HideConnectingMultiplayer has set disconnect to true by then. A timer left over from an
+        // earlier search is dropped so it cannot cut the new window short.
+        disconnect = false;
+        CancelInvoke("countDisconnect");
+        Invoke("countDisconnect", 45);
     }
 
     public void HideConnectingMultiplayer()
@@ -195,6 +197,7 @@
         HideAll();
         // Stops countDisconnect from reporting a failed connection.
         disconnect = true;
+        CancelInvoke("countDisconnect");
         // This runs on the country code message and on every board message, so the music starts
         // only once per connection.
         if (!runonce)
